When a mail goes out with the wrong recipients, or with none, nothing records how its settings were built. We can't tell whether the template header was found, whether the record's exception rows or the generic template rows applied, how many rows there were, or which read failed or was slow.

Please make each build leave diagnostic trace output that answers these questions and identifies the template and the registry record. A missing header, or a template that ends up with no rows at all, should stand out as a warning. Keep e-mail addresses out of the output. Returned settings and raised exceptions must stay as they are.

CreateEDI reads up to three things in sequence through the same DB handle: the header from SysMailTemplate, the exception rows for the registry record, and, only if those number zero, the generic rows from SysMailTemplateRighe. Each read is a bare DB.ExecuteRead call whose outcome goes straight into result. The method takes a real decision at the Count == 0 test, yet it writes out nothing about which way it went.

That silence hurts because several quite different situations look alike from the outside. A record may have no exception rows, or its only rows may point at contacts flagged inactive, since the query ends with ISNULL(AR.Disattivo,0) = 0. Either way the count is zero and the generic rows are used. If the generic table is empty too, the object comes back with no rows and no complaint. Someone asking why a recipient is missing has to rerun the queries by hand.

Failures are not much better. All three reads go through the same ExecuteRead method and differ only in type argument and SQL text, so an exception from one of them does not say for which template or record it happened, unless the data layer adds that itself, which I would have to check. I want each read to carry a short phase name and the two identifiers, and to report its duration, because a slow read is the other question that comes up with three queries in a row.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am working on, and the framework's trace facility needs only one using directive and no new dependency. Information, warning and error levels fit the three kinds of message. Where the lines end up depends on the listeners the host application configures, and the calls exist only if the project defines TRACE, which is probably the case but worth confirming.

The timing and the failure message are the same for every read, so they belong in one private helper, LeggiConTraccia, which takes the phase, the context and a Func<T>. I considered giving it the SQL string and letting it call ExecuteRead<T> itself, but ExecuteRead may put constraints on its type argument that I would then have to repeat. A delegate avoids that: each call keeps its concrete type where it stands today. Another option is one try block around the whole method, but that reindents everything and still needs a variable to remember the phase. The delegate runs immediately, so sbQuery holds the right text when it is read, even though the builder is reused later.

Exceptions must reach the caller untouched. The helper catches, writes an error line with the phase, the elapsed milliseconds and the message, then uses a plain throw, so the same exception continues with its stack trace. The success line is written outside the try block, so a misbehaving listener is never reported as a failed read.

The header needs a separate check. If ExecuteRead returns null when no row matches, the later assignment to result.RigheEccezioneAnagrafica fails with a NullReferenceException that says nothing about the template. I write a warning first and leave the failure itself alone, because turning it into something else would change behaviour. Whether ExecuteRead returns null or an empty object in that case still has to be checked; with an empty object this particular warning simply never fires. For the generic rows I hold the list in a local variable and test it for null as well as for zero, so the diagnostics cannot introduce an exception of their own there.

Every message starts with the IdTemplate and IdAnagrafica values. I look them up with Parameters.FindByName and print "(assente)" when the parameter or its value is null, so a missing identifier does not break the build in the tracing code, provided FindByName returns null rather than throwing for an unknown name. The exception row message also names the table read, which shows whether the CRM or the standard table was chosen. Addresses stay out: counts and identifiers are enough to locate the data, and trace files tend to be copied around.

Take IdTemplate 12 and IdAnagrafica 345 with no exception rows and no generic rows. Today the method returns result with an empty RigheTipoInvio and leaves no sign of it. With the new lines the same result comes back, and the trace shows three timed reads, "0 righe di eccezione lette da" followed by the table name, and a warning that no generic row exists. If the record has two exception rows instead, the trace shows 2, there is no generic read, and RigheTipoInvio is left alone as it is now.

A test with an in-memory trace listener should pin down three things: the zero-row case produces exactly one warning when a header exists, a throwing read yields one error line naming its phase while the original exception instance still surfaces, and no line contains an address. It should also compare the returned settings for the exception and generic paths, since those are what must not move. One limit remains: exception rows whose EMail resolves to NULL are counted but not singled out, because that would rest on how the row type exposes the column.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Pellarex.EstroAF;
@@ -49,7 +50,14 @@
                            "FROM SysMailTemplate " +
                            "WHERE IdTemplate = @IdTemplate");
 
-            result = DB.ExecuteRead<ConfigurazioneInvioMail>(sbQuery.ToString(), Parameters);
+            string contesto = DescriviContesto();
+
+            result = LeggiConTraccia("testata template", contesto,
+                () => DB.ExecuteRead<ConfigurazioneInvioMail>(sbQuery.ToString(), Parameters));
+            if (result == null)
+            {
+                Trace.TraceWarning("{0}: nessuna testata trovata in SysMailTemplate", contesto);
+            }
 
             // CRM records have their own rows table; every other TipoAnagrafica value uses the
             // standard one.
@@ -85,7 +93,10 @@
             // yields NULL, and drops rows whose contact is flagged inactive.
             sbQuery.Append(" AND IdTemplate = @IdTemplate AND ISNULL(AR.Disattivo,0) = 0");
 
-            result.RigheEccezioneAnagrafica = DB.ExecuteRead<List<RigaEccezioneAnagrafica>>(sbQuery.ToString(), Parameters);
+            result.RigheEccezioneAnagrafica = LeggiConTraccia("righe eccezione", contesto,
+                () => DB.ExecuteRead<List<RigaEccezioneAnagrafica>>(sbQuery.ToString(), Parameters));
+            Trace.TraceInformation("{0}: {1} righe di eccezione lette da {2}",
+                                   contesto, result.RigheEccezioneAnagrafica.Count, tabellaRigheMail);
 
             // When exception rows exist, RigheTipoInvio is not read, so the rows that apply come
             // only from the record's own table.
@@ -96,10 +107,58 @@
                 sbQuery.Append("SELECT TipoIndirizzo, TipoInvioMail, TipoRiferimento\r\n" +
                                "FROM SysMailTemplateRighe \r\n" +
                                "WHERE IdTemplate = @IdTemplate");
-                result.RigheTipoInvio = DB.ExecuteRead<List<RigaTipoInvio>>(sbQuery.ToString(), Parameters);
+                List<RigaTipoInvio> righeGeneriche = LeggiConTraccia("righe generiche", contesto,
+                    () => DB.ExecuteRead<List<RigaTipoInvio>>(sbQuery.ToString(), Parameters));
+                result.RigheTipoInvio = righeGeneriche;
+
+                if (righeGeneriche == null || righeGeneriche.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: nessuna riga di eccezione e nessuna riga generica per il template", contesto);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: {1} righe generiche lette da SysMailTemplateRighe", contesto, righeGeneriche.Count);
+                }
             }
             return result;
         }
         #endregion
+
+        #region Metodi privati
+        // Prefix of every trace line. E-mail addresses are deliberately never traced.
+        private string DescriviContesto()
+        {
+            return string.Format("ConfigurazioneInvioMail [IdTemplate={0}, IdAnagrafica={1}]",
+                                 DescriviParametro("IdTemplate"), DescriviParametro("IdAnagrafica"));
+        }
+
+        private string DescriviParametro(string nome)
+        {
+            var parametro = Parameters.FindByName(nome);
+            if (parametro == null || parametro.Value == null)
+            {
+                return "(assente)";
+            }
+            return parametro.Value.ToString();
+        }
+
+        // Runs one read and traces its duration; a failure is traced and then rethrown unchanged.
+        private static T LeggiConTraccia<T>(string fase, string contesto, Func<T> lettura)
+        {
+            Stopwatch durata = Stopwatch.StartNew();
+            T esito;
+            try
+            {
+                esito = lettura();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: lettura {1} fallita dopo {2} ms: {3}", contesto, fase, durata.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: lettura {1} completata in {2} ms", contesto, fase, durata.ElapsedMilliseconds);
+            return esito;
+        }
+        #endregion
     }
 }
